The shared string constants protect callers only as long as they use the constants. When an action name, view key or state key reaches the code as a plain string, there is no way to ask whether it is one of the defined values, so a misspelt key looks the same as a correct one. Please make it possible to check a string against the action keys, the view keys and the state keys, each group separately. Only an exact match of a key's value, including case, should count, and null should count as unknown. All existing constants must keep their values.

The header comment gives the reason these constants exist: the compiler cannot catch a typo in a repeated string. Sharing the literal solves that problem at every place that writes the constant, but it does nothing for a string that is built, read or passed in at run time. A `const string` is an ordinary string once it is compiled, and the three key classes contain nothing but constants. Code that receives a key as a parameter therefore has to repeat the list of valid values itself or pass the string on unchecked.

The action keys make this gap easy to fall into, because a member name is not always its value. `SelectDmsField` holds `"SelectedDmsField"`, so someone who writes the member name as a literal produces a plausible string that matches no action. For the views and the state the values are long dotted names, and there the likely slip is a shortened or differently cased string. I want each of these classes to answer one question: is this string one of my values?

I put a static method named `IsKnown` on each of `ActionKeys`, `SmartPartKeys` and `StateKeys`, directly below the constants it compares against. Someone who adds a constant then sees the list that has to grow with it. One combined check over all three groups would be shorter to call, but it would accept a state key where a view key is expected, and that is exactly the kind of mix-up the check should expose. Keeping the groups separate also lets the call site say which kind of key it expects.

Inside the method I compare with `==` against each constant. Reflection over the public constant fields would pick up new members by itself, but it is heavy for a handful of values. It would also turn every public string constant added later into a valid key, even a shared prefix that is not a key at all. For the dotted names, a prefix test would be shorter still, but it would accept any misspelling after the prefix. The explicit comparison costs one more line per new constant, and that is a price I accept.

Two action strings show the effect. Today `"SelectedDmsField"` and `"SelectDmsField"` are both just strings, and `ActionKeys` offers no member that tells them apart. With the check, `ActionKeys.IsKnown("SelectedDmsField")` returns true, because that is the constant's value, while `ActionKeys.IsKnown("SelectDmsField")` returns false, because that is only the member name. For the views, the bare string `"ErrorSmartPart"` gives false, and passing the constant `SmartPartKeys.ErrorSmartPart` gives true.

The edge cases follow from how `==` works on strings in C#. The comparison is ordinal, so `"showexception"` is not accepted in place of `"ShowException"`, and surrounding spaces are not ignored either. A null argument equals none of the constants, so the result is false and no exception is thrown. I prefer that to throwing, because the method only answers a question, and the caller is the one who knows whether an unknown key is an error or can be ignored.

Nothing changes for present users of the constants. Their names and values stay as they are, and the methods are pure additions that nothing calls until a caller opts in. Whether the places that receive such keys should reject unknown ones is a separate decision, and it still has to be checked where those strings come from. The header comment speaks only of constants, so it needs a sentence saying that three of the classes can also check a string.

A test should pass every constant of each class to that class's own method and expect true. It should also pin down false for null, for a value in the wrong case, for the member name `"SelectDmsField"`, and for a key from another group, such as `StateKeys.Error` given to `SmartPartKeys.IsKnown`. A test that collects the constants by reflection would be useful as well, because it fails when somebody adds a constant and forgets to extend the comparison.

@@ -3,6 +3,9 @@
  * message identifiers, resource keys, view keys and state keys. Keeping them in one place makes
  * every caller use the same literal, because the compiler cannot catch a typo in a repeated
  * string.
+ *
+ * A key that arrives as a plain string at run time does not get that protection. For this case
+ * ActionKeys, SmartPartKeys and StateKeys can each check whether a string is one of their values.
  */
 namespace PeldeRel.Migration.CustomFieldMapper.Interface
 {
@@ -19,6 +22,22 @@
         public const string SelectDmsField = "SelectedDmsField";
         public const string SetTitleField = "SetTitleField";
         public const string ShowException = "ShowException";
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the actions above. The match is exact,
+        /// including case. A member name that differs from its value is not a known key, and
+        /// neither is null. Extend the comparison when an action is added.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key == SelectClassicField
+                || key == AddMapping
+                || key == RemoveMapping
+                || key == SaveMapping
+                || key == SelectDmsField
+                || key == SetTitleField
+                || key == ShowException;
+        }
     }
 
     /// <summary>
@@ -88,6 +107,18 @@
         public const string WaitingSmartPart = "PeldeRel.Migration.CustomFieldMapper.SmartParts.WaitingSmartPart";
         public const string MappingSmartPart = "PeldeRel.Migration.CustomFieldMapper.SmartParts.MappingSmartPart";
         public const string ErrorSmartPart = "PeldeRel.Migration.CustomFieldMapper.SmartParts.ErrorSmartPart";
+
+        /// <summary>
+        /// Tells whether the string is the full dotted key of one of the views above. The match is
+        /// exact, including case, and null is not a known key. Extend the comparison when a view
+        /// is added.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key == WaitingSmartPart
+                || key == MappingSmartPart
+                || key == ErrorSmartPart;
+        }
     }
 
     /// <summary>
@@ -99,5 +130,17 @@
         public const string ClassicFields = "PeldeRel.Migration.CustomFieldMapper.StateKeys.ClassicFields";
         public const string DmsFields = "PeldeRel.Migration.CustomFieldMapper.StateKeys.DmsFields";
         public const string Error = "PeldeRel.Migration.CustomFieldMapper.StateKeys.Error";
+
+        /// <summary>
+        /// Tells whether the string is the full dotted key of one of the state entries above. The
+        /// match is exact, including case, and null is not a known key. Extend the comparison when
+        /// a state entry is added.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key == ClassicFields
+                || key == DmsFields
+                || key == Error;
+        }
     }
 }
